The plan reminder closes itself 30 seconds after it opens, but nothing on screen says so. A user who is still deciding can tick "notify later" or "cancel today's plan", start adjusting the minutes, and then see the window vanish with the choice discarded, because the silent timeout writes nothing. The reminder should show how many seconds are left before it closes on its own. As soon as the user ticks either option, it should stop counting down and stay open until they confirm. Left untouched, the auto-close time stays 30 seconds.

Today the constructor creates a DispatcherTimer with a 30-second Interval, enables it, and attaches timerClockRemain_Tick. That handler stops the timer, sets DialogResult and closes the window. So the first and only tick ends the dialog after 30 seconds. The timeout path never touches ytp, which is the intended outcome for an ignored reminder, since the plan keeps running as scheduled. The trouble is that the timer ignores what the user is doing. Ticking cbxNotifyLater and turning numNotifyLater up, or ticking cbxCancelPlan, has no effect on it. The two Checked handlers only clear the other check box.

The cause is the design of the timer. One long tick gives no intermediate points at which to show progress, and no handler knows that the user has started making a choice. To show a countdown I need a tick each second and a counter of what remains. To stop discarding choices I need the check-box handlers to halt the timer.

Since I can only change the code-behind, I don't want to rely on a new element in the markup. The window's Title is a property every Window has and it is writable from code, so I will show the countdown there. The constructor captures the Title set by the markup right after InitializeComponent. It then shows the base title with the remaining seconds appended, such as "(30s)". If the markup leaves the title empty, only "30s" is shown, so I never show a stray leading space and parenthesis. When the countdown is stopped, the captured base title comes back unchanged.

The timer's Interval becomes one second. A constant AutoCloseSeconds set to 30 seeds a secondsRemaining field. Each tick decrements the counter. While it is still above zero the tick refreshes the title and returns. When it reaches zero the tick runs exactly the code it runs today: stop the timer, set DialogResult to true, close. With a 30-second setting the title starts at 30, reads 29 after the first tick and 1 after the twenty-ninth, and the thirtieth tick closes the window. The total time before the auto-close is still 30 seconds, matching the current behaviour. I keep the existing close path instead of writing a new one, so the DialogResult behaviour, and its constraint that the window must have been opened with ShowDialog, is the same as before.

Stopping the countdown is a small helper that both Checked handlers call when their box becomes checked. It stops the timer and puts the base title back. I considered resuming the countdown when the user unticks both boxes again. I decided against it because a user who has interacted once is clearly paying attention. Restarting a close timer under them would bring back the surprise this task is meant to remove. Once the countdown is stopped, the window stays until OK or until the user closes it themselves. The Closed delegate already stops the timer on Alt+F4, and btnOK_Click already stops it, so neither needs to change. Calling Stop on a stopped DispatcherTimer is harmless either way.

There is one ordering hazard. The markup probably wires cbxNotifyLater_Checked and cbxCancelPlan_Checked to the Checked events. If the markup gives either box IsChecked="True", that handler runs inside InitializeComponent, before timerClockRemain exists and before titleBase is captured. Today the handlers only touch the other check box, so that is harmless. A handler that stops the timer would throw, though. The helper therefore returns early when the timer is null or already disabled. An initial check state from the markup is not user interaction anyway, so ignoring it there is correct. The same early return makes repeated checks cheap and stops them from resetting the title over and over.

I also considered pausing on any change to numNotifyLater. That control exposes MaxValue and Value in this file, and I don't know which change event it raises, so depending on it would be a guess. In practice the minutes only matter when cbxNotifyLater is ticked, and ticking it already stops the countdown. A user who changes the minutes without ticking the box is not making a choice the OK button would act on.

The other option the code suggests is to keep the 30-second Interval and run a second, one-second timer just for the display. That would give two timers that have to be started, stopped and kept in step. Every stop path would have to know about both, including the Closed delegate, btnOK_Click and the tick itself. A single one-second timer with a counter keeps one source of truth, and the existing stop calls go on covering everything.

Nothing outside the window changes. The constructor still takes a Guid, and the caller that builds a NotifyPlan from plan.PlanId compiles and behaves the same, apart from the visible title and the pause. The plan-loading branch, the MaxValue calculation, the disabling of cbxNotifyLater when maxReminderMinute is not positive, and everything in btnOK_Click that writes to ytp stay as they are. A reminder whose plan is not found still opens and counts down. OK still writes nothing for it, and the countdown still applies.

The file header describes the window as closing itself after 30 seconds without writing any change. That stays true but is now incomplete. I will reword it to say that the remaining seconds show in the title and that the auto-close stops once either check box is ticked. The comment on the Closed delegate stays accurate.

For tests, since this is a WPF window, I would instantiate it on an STA thread with a Dispatcher. One test checks that the title includes the remaining-seconds suffix of 30 right after construction. Another raises the tick handler repeatedly and checks that the title reads 29 after one call and that the window closes on the thirtieth. A third sets cbxNotifyLater.IsChecked to true, checks that the timer is disabled and the title is back to the markup's original, and then confirms that further ticks do not close the window. The same test should run for cbxCancelPlan. A last case should set a box checked before the timer exists, or simulate that order, and show that no exception is thrown.

One more edge case is the markup title containing text that looks like a format placeholder. The base title is passed as an argument to string.Format, not as the format string, so braces in it are shown literally and cannot break the formatting.

@@ -2,8 +2,9 @@
  * Shows a reminder for one stored plan, loaded by id, and lets the user either postpone the
  * reminder by some minutes or skip today's run. The constructor loads the plan into ytp, puts its
  * name into the text and caps the postpone amount. btnOK_Click writes the chosen change back with
- * ytp.Write(). The two check boxes clear each other, and the window closes itself after 30 seconds
- * without writing any change.
+ * ytp.Write(). The two check boxes clear each other. The remaining seconds are shown in the title,
+ * and the window closes itself after 30 seconds without writing any change, unless the user ticks
+ * either check box first, which stops the countdown so the choice is not lost.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,21 @@
         private CyviVioPlan ytp;
         DispatcherTimer timerClockRemain;
 
+        /// <summary>
+        /// Seconds the reminder stays open without any choice before it closes itself.
+        /// </summary>
+        private const Int32 AutoCloseSeconds = 30;
+        private Int32 secondsRemaining;
+        private string titleBase;
+
         public NotifyPlan(Guid planId)
         {
             InitializeComponent();
+            titleBase = this.Title;
+            secondsRemaining = AutoCloseSeconds;
+            UpdateCountdownTitle();
             timerClockRemain = new DispatcherTimer();
-            timerClockRemain.Interval = TimeSpan.FromSeconds(30);
+            timerClockRemain.Interval = TimeSpan.FromSeconds(1);
             timerClockRemain.IsEnabled = true;
             timerClockRemain.Tick += new EventHandler(timerClockRemain_Tick);
             // Closing the window any other way, such as with Alt+F4, stops the timer too.
@@ -96,6 +107,7 @@
         {
             if (this.cbxNotifyLater.IsChecked.Value)
             {
+                StopCountdown();
                 this.cbxCancelPlan.IsChecked = false;
             }
         }
@@ -104,15 +116,44 @@
         {
             if (this.cbxCancelPlan.IsChecked.Value)
             {
+                StopCountdown();
                 this.cbxNotifyLater.IsChecked = false;
             }
         }
 
         private void timerClockRemain_Tick(object sender, EventArgs e)
         {
+            secondsRemaining--;
+            if (secondsRemaining > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
             timerClockRemain.Stop();
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Stops the automatic close once the user starts choosing, so the choice is not lost,
+        /// and puts the original title back. Does nothing before the timer exists (for example
+        /// when a check box is checked while InitializeComponent runs) or once it is stopped.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timerClockRemain == null || !timerClockRemain.IsEnabled)
+            {
+                return;
+            }
+            timerClockRemain.Stop();
+            this.Title = titleBase;
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            this.Title = string.IsNullOrEmpty(titleBase)
+                ? string.Format("{0}s", secondsRemaining)
+                : string.Format("{0} ({1}s)", titleBase, secondsRemaining);
+        }
     }
 }
